Actions in a phase can start, remove or replace other actions while the phase is working through its lists, and that goes wrong today. An action that removes itself during its update makes the following one miss the tick. An interrupt put at the front from another's end callback is dropped in its place. Changing a list while control loss, control return or drop is being passed round throws. We want lists that can safely change mid-pass through the phase's own methods: nobody skipped, nobody handled twice, the right action dropped. Ordering and existing calls should stay as they are.

The phase walks its action lists in two styles, and neither copes with a list that changes underneath it. UpdateActions uses a plain index x and reads list[x] afresh for each call it makes. OnLooseControl, OnEnableControl and Drop use foreach. In all of them the code being called belongs to an action, and the phase's removal and insertion methods are public, so an action that holds its phase can change the very list being walked. Nothing tells the walk that this has happened.

The live branch of UpdateActions shows the quietest failure. Take the list A, B, C with sequence false, where A calls RemoveAction on itself from its Update. The walk is at x equal to 0 and updates A; the list is now B, C; x then becomes 1, and the next action updated is C. B gets no update that tick. Nothing throws, so the only symptom is an action that occasionally loses a frame. Removing any action that sits before the current one has the same effect.

The done branch is worse, because it evaluates list[x] separately for CallEnd and for Drop and then removes whatever is at x. Suppose the interrupt list holds only D, D is done, and its end callback uses InsertInterruptActionBefore to queue N ahead of D. The list becomes N, D while x is still 0. The next call drops N, which has never run, and RemoveAt(0) takes N out. D is still there, still done, and gets CallEnd a second time.

There is a sibling of that case in which the end callback removes D itself. With D alone in the list, list[0] no longer exists by the time Drop is due, and the indexer throws. If another action stands behind D, it slides into position 0 and is dropped and removed instead. Both come from the same cause: a position is used as though it were the identity of an action.

The foreach loops fail loudly instead. A List enumerator throws InvalidOperationException on its next step once the list has been modified, so an action that reacts to losing control by adding or removing an action in the same list breaks the notification, and the remaining actions never hear about it. In Drop this also means the lists are not cleared and base.Drop is not reached. Phases do override OnLooseControl and call the base version, so this path is a normal part of how they work.

The obvious cheap answer is to copy each list before walking it. I don't want that here. Today the loop compares x with the live list.Count, so an action appended during an update pass is picked up in the same pass; a snapshot would delay it by a tick. It would also need a membership check before every call, to avoid updating something already removed and dropped, and it would copy lists every tick.

Queuing changes until the pass is over is the other candidate. That alters what callers see: a removal would no longer be reflected in the list when the method returns, and the lists are fields that subclasses can read directly. So I keep every change immediate and make the walk aware of it. Each running pass records which list it is on and the index it will visit next, and the phase's own insertions and removals shift that index whenever they land before it.

Where that index points while an action is being called matters. In the live branch I advance it before Update, so the current action counts as already visited. With A, B, C, next is 1 when A removes itself; index 0 is below 1, so next goes back to 0, and B is updated, then C. If A removes B instead, index 1 is not below 1, next stays at 1, and C follows, which is what the present loop does too.

In the done branch I leave next on the finished action. When D's callback puts N in front, index 0 is not below 0, so next remains 0. The action is held in a local, so Drop reaches D, and D is then removed by looking it up, now at index 1. The loop finds N at 0, updates it and, in sequence mode, returns true. If the callback has already removed D, the lookup finds nothing and the walk continues from the same place.

One shared position is not enough, because passes can nest. An action's Update could well lead to OnLooseControl on the same phase, which starts a second walk, possibly over the same list. A removal in the inner walk has to correct the outer one as well. I therefore keep a small stack of positions and adjust every active entry for the affected list. Entries are reused by depth, so the regular tick does not create new objects once the stack has reached its usual depth. Ending a walk sits in a finally block, so an exception thrown by an action does not leave a stale entry behind.

The three removal methods keep their order: end, drop, then take out of the list. They still end and drop an action that isn't in the list, and the lookup then simply leaves the list alone. The comment on RemoveAction mentions List.Remove returning false, which stops being accurate, so its wording has to follow. InsertInterruptActionBefore computes the same index as now, with the front as its fallback, and only the insertion itself goes through the tracked path.

For the control notifications and Drop I keep the present order of lists, which differs between them: interrupts, normal, service for control, and service first for Drop. The new behaviour needs one decision. An action appended to the list being walked is reached by the same walk, as already happens for updates. One inserted ahead of the position is not, since the walk has passed that point; without the shift, the action that inserted it would be told twice. An action that always appends a like-minded replacement would keep the pass going, and the update loop has that property already.

There is a limit I accept. The lists are protected, so a subclass can alter them directly, and those changes bypass the tracking. The Clear calls in Drop do so as well, which is harmless: an outer walk sees a Count of 0 and stops. Phases already use RemoveAction, RemoveServiceAction and RemoveInterruptAction, so most changes probably take the tracked route, but it still has to be checked whether any phase edits a list by hand from inside an action's callback.

Tests can use a minimal phase with recording actions. They should pin down that B is updated once when A removes itself from A, B, C; that N survives and runs when D's end callback puts it in front, with D ended once; and that an end callback removing its own action neither throws nor costs the next action its turn. I also want removal during OnLooseControl to leave every other action notified exactly once, including when that notification starts inside an update. A plain pass with no changes should keep today's order and return values in both modes.

@@ -65,14 +65,14 @@
 		}
 
 		/// <summary>
-		/// The action is ended and dropped even if it is not in this list; in that case List.Remove
-		/// just returns false.
+		/// The action is ended and dropped even if it is not in this list; in that case the list
+		/// is left as it is. Safe to call from inside a pass over the list.
 		/// </summary>
 		public void RemoveAction(AIActionBase action) {
 			if(action == null) return;
 			action.CallEnd();
 			action.Drop();
-			actions.Remove(action);
+			Detach(actions, action);
 		}
 
 		public AIActionBase AddServiceAction(AIActionBase action) {
@@ -90,7 +90,7 @@
 			if(action == null) return;
 			action.CallEnd();
 			action.Drop();
-			serviceActions.Remove(action);
+			Detach(serviceActions, action);
 		}
 
 		/// <summary>
@@ -100,7 +100,7 @@
 		/// </summary>
 		public AIActionBase InsertInterruptActionBefore(AIActionBase newAction, AIActionBase currentAction) {
 			int index = interruptActions.IndexOf(currentAction);
-			interruptActions.Insert(index == -1 ? 0 : index, newAction);
+			InsertAt(interruptActions, index == -1 ? 0 : index, newAction);
 			return newAction;
 		}
 
@@ -119,7 +119,65 @@
 			if(action == null) return;
 			action.CallEnd();
 			action.Drop();
-			interruptActions.Remove(action);
+			Detach(interruptActions, action);
+		}
+
+		/// <summary>
+		/// Position of one running pass over a list; next is the index it visits next.
+		/// </summary>
+		private class ActionWalk {
+			public List<AIActionBase> list;
+			public int next;
+		}
+
+		// Passes can nest (an action's Update may lead to OnLooseControl), so each one has its own
+		// entry. Entries from walkDepth up are idle and get reused instead of allocated every tick.
+		private readonly List<ActionWalk> walks = new List<ActionWalk>();
+		private int walkDepth;
+
+		private ActionWalk BeginWalk(List<AIActionBase> list) {
+			if(walkDepth == walks.Count) walks.Add(new ActionWalk());
+			var walk = walks[walkDepth++];
+			walk.list = list;
+			walk.next = 0;
+			return walk;
+		}
+
+		private void EndWalk() {
+			walkDepth--;
+		}
+
+		private void InsertAt(List<AIActionBase> list, int index, AIActionBase action) {
+			list.Insert(index, action);
+			ShiftWalks(list, index, 1);
+		}
+
+		private void Detach(List<AIActionBase> list, AIActionBase action) {
+			int index = list.IndexOf(action);
+			if(index == -1) return;
+			list.RemoveAt(index);
+			ShiftWalks(list, index, -1);
+		}
+
+		/// <summary>
+		/// Keeps every running pass over the list on the same next action after a change at index.
+		/// </summary>
+		private void ShiftWalks(List<AIActionBase> list, int index, int shift) {
+			for(int i = 0; i < walkDepth; i++) {
+				if(walks[i].list == list && index < walks[i].next) walks[i].next += shift;
+			}
+		}
+
+		/// <summary>
+		/// Calls notify for each action in list order; the calls may add or remove actions.
+		/// </summary>
+		private void NotifyActions(List<AIActionBase> list, System.Action<AIActionBase> notify) {
+			var walk = BeginWalk(list);
+			try {
+				while(walk.next < list.Count) notify(list[walk.next++]);
+			} finally {
+				EndWalk();
+			}
 		}
 
 		/// <summary>
@@ -128,19 +186,28 @@
 		/// <param name="sequence">true - значит, что завершать действия будем последовательно, перезахватывая обновившиеся действия, false - пытаться все обновить</param>
 		/// <returns>true - всегда при последовательности, в няходились ли обновляемые действия</returns>
 		protected bool UpdateActions(List<AIActionBase> list, bool sequence) {
-			// x only advances past a live action, because after RemoveAt the next item has slid
-			// into x. In sequence mode [done A, live B, C] ends A, updates B and returns true
+			// next only advances past a live action, because after Detach the next item has slid
+			// into its place. In sequence mode [done A, live B, C] ends A, updates B and returns true
 			// without touching C. In that mode false comes back only when the list has emptied.
-			for(int x = 0; x < list.Count;) {
-				if(list[x].isDone) {
-					list[x].CallEnd();
-					list[x].Drop();
-					list.RemoveAt(x);
-				} else {
-					list[x].Update();
-					if(sequence) return true;
-					x++;
+			var walk = BeginWalk(list);
+			try {
+				while(walk.next < list.Count) {
+					var action = list[walk.next];
+					if(action.isDone) {
+						// CallEnd may insert in front of action or remove it, so it is detached by
+						// identity; whatever then stands at next is handled in this same pass.
+						action.CallEnd();
+						action.Drop();
+						Detach(list, action);
+					} else {
+						// Advance first, so that an action removing itself moves next back.
+						walk.next++;
+						action.Update();
+						if(sequence) return true;
+					}
 				}
+			} finally {
+				EndWalk();
 			}
 			return list.Count > 0;
 		}
@@ -155,22 +222,22 @@
 		#region Bugfix
 
 		public virtual void OnLooseControl() {
-			foreach(var action in this.interruptActions) action.OnLooseControl();
-			foreach(var action in actions) action.OnLooseControl();
-			foreach(var action in this.serviceActions) action.OnLooseControl();
+			NotifyActions(interruptActions, action => action.OnLooseControl());
+			NotifyActions(actions, action => action.OnLooseControl());
+			NotifyActions(serviceActions, action => action.OnLooseControl());
 		}
 
 		public virtual void OnEnableControl() {
-			foreach(var action in this.interruptActions) action.OnEnableControl();
-			foreach(var action in actions) action.OnEnableControl();
-			foreach(var action in this.serviceActions) action.OnEnableControl();
+			NotifyActions(interruptActions, action => action.OnEnableControl());
+			NotifyActions(actions, action => action.OnEnableControl());
+			NotifyActions(serviceActions, action => action.OnEnableControl());
 		}
 
 		public override void Drop() {
 			if(dropped) return;
-			foreach(var offAction in this.serviceActions) offAction.Drop();
-			foreach(var action in this.interruptActions) action.Drop();
-			foreach(var action in actions) action.Drop();
+			NotifyActions(serviceActions, action => action.Drop());
+			NotifyActions(interruptActions, action => action.Drop());
+			NotifyActions(actions, action => action.Drop());
 			interruptActions.Clear();
 			actions.Clear();
 			serviceActions.Clear();
